The chart control is its own binding source, yet it never announces when its axis name, y limits or series collection change. A value assigned after the control has been constructed may therefore never reach the display. Callers do exactly this: the instrument time chart sets its axis name on a control that is already built.

Assigning any of these four public properties at any time should update whatever is bound to it, and assigning an equal value should cause no refresh. Property names, types and starting values must stay as they are.

The control sets its own DataContext to itself in the constructor, so anything in its markup that binds by plain path reads from this object. YAxisName, MinY, MaxY and SeriesCollection are auto-properties with public setters, which store a value and do nothing else. The class derives from UserControl and implements no change notification, so a binding that has already read one of them has no way to learn that it has changed.

The timing makes this matter. The constructor assigns YAxisName the empty string, creates the collection, sets MinY to 0 and then sets DataContext. From that assignment onward a binding may read the values. Callers can only touch the properties once the constructor has returned. The instrument time chart receives a finished ChartLinearSeries and then sets YAxisName to "Cycle Time (msec)". Whether that text is displayed depends on whether the binding happened to read before or after the assignment, and the control should not leave that to chance.

Take that axis name as the first example. Under the present lines the property goes from "" to "Cycle Time (msec)" and no event follows, so a binding that has already taken "" keeps it. Under the new lines the setter compares the two strings, finds them different, stores the new one and raises PropertyChanged with the name "YAxisName". The binding then reads the property again and gets "Cycle Time (msec)". If the binding has not read yet, it simply picks up the stored value later, as it does now.

The obvious alternative for a WPF control is to turn the four members into dependency properties. Their main advantage is that a host can bind to them from its own markup. Here that advantage is weak, because the control replaces its DataContext with itself, so a plain path binding written by the host would resolve against the chart and not against the host's model. Dependency properties would also add a thread check to each setter, which the plain setters do not have. Implementing INotifyPropertyChanged closes the gap while the members stay ordinary CLR properties with the same names, types and accessors, so existing assignments still compile and store the same values.

Another option is to set DataContext later, for example from a method that callers invoke once they have configured the chart. That would place an ordering rule on every caller, and a second change of axis name or limit would still be lost. Notification covers the first assignment and all later ones, so the constructor keeps its order. I only add a comment there explaining how later assignments get through.

All four setters need the same three steps: compare, store, announce. I put them in one private generic helper, SetProperty, which takes the backing field by reference and gets the property name from CallerMemberName. That avoids four string literals that could drift from the property names. I avoid the name OnPropertyChanged because DependencyObject already has a method called that for dependency properties, and an overload with a different meaning would confuse the next reader.

The comparison goes through EqualityComparer<T>.Default, and for the two limits this is more than style. A y limit can reasonably be double.NaN, which charting code often uses for an automatic limit, and NaN is never equal to itself under the == operator. Suppose MaxY is 0 and is assigned NaN twice. The present setter stores it twice in silence. The new one raises the event on the first assignment and does nothing on the second, because the default comparer treats two NaN values as equal. For the collection the comparison should come down to reference identity, so assigning the same instance again is quiet and assigning another instance is announced.

Starting values stay put. MaxY has no assignment among the constructor lines around DataContext, and its backing field starts at 0 just as the auto-property did. YAxisName starts as null in its field and becomes "" in the constructor. That assignment does raise the event, but nothing can have subscribed from outside by then, and the null-conditional call makes a raise without subscribers harmless. Setting MinY to 0 there is equal to the field's default and raises nothing.

SeriesCollection belongs in the set even though the collection probably reports its own additions and removals. That reporting only helps a chart attached to the current instance. Since the setter is public, a caller may swap the whole collection, and then the chart would go on watching the old one. MaximumValue is private and only records the largest x, so no binding can read it and it stays a plain auto-property.

What callers notice is limited to the class now exposing a PropertyChanged event and bound elements following later assignments. One consequence still has to be checked in the markup: if a y limit is bound there and some code sets it late, that limit will now take effect where it may have been ignored before. That is the wanted outcome, but it can change how such a chart looks. The header comment should mention the notification too, since it describes these properties.

A test should construct the control on an STA thread, subscribe to PropertyChanged and assign each of the four properties a new value, expecting exactly one event with the matching name and the new value already readable inside the handler. Repeating each assignment should raise nothing, with NaN included for the limits. It is also worth binding a TextBlock to YAxisName with the control as source, changing the name after the binding has read "", and checking that the text follows.

@@ -2,7 +2,9 @@
  * Plots a set of x/y series as plain lines and adds dashed horizontal reference lines. SetSeries
  * replaces all series and records the largest x it saw. SetUserHorizontalLine draws from x = 0 to
  * that largest x, so it must follow SetSeries for the line to span the data. The axis name and y
- * limits are public properties, and DataContext is set to the control itself.
+ * limits are public properties, and DataContext is set to the control itself. PropertyChanged is
+ * raised when one of them or SeriesCollection gets a new value, so bindings also follow values that
+ * are assigned after construction.
  */
 using LiveCharts;
 using LiveCharts.Defaults;
@@ -10,7 +12,9 @@
 using LiveCharts.Wpf.Charts.Base;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,7 +25,7 @@
     /// <summary>
     /// Interaction logic for ChartLinearSeries.xaml
     /// </summary>
-    public partial class ChartLinearSeries : UserControl
+    public partial class ChartLinearSeries : UserControl, INotifyPropertyChanged
     {
         public ChartLinearSeries()
         {
@@ -32,6 +36,8 @@
             this.YAxisName = "";
             this.SeriesCollection = new SeriesCollection();
             this.MinY = 0;
+            // Bindings may read the properties from here on. Later assignments reach them through
+            // PropertyChanged.
             this.DataContext = this;
             this.MaximumValue = 0.0;
         }
@@ -39,6 +45,9 @@
         //-----------------------------------------------------
         // public interface
         //-----------------------------------------------------
+
+        // Raised after YAxisName, MinY, MaxY or SeriesCollection has taken a different value.
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public void SetSeries(List<double[,]> data_set, List<string> legends)
         {
@@ -102,10 +111,56 @@
         //-----------------------------------------------------
 
         private double MaximumValue { get; set; }               //Max x value of stored data
-        public double MinY { get; set; }                        //static y min on log scale
-        public double MaxY { get; set; }                        //Max y value on log scale
-        public string YAxisName { get; set; }                   //Name displayed along the y axis
-        public SeriesCollection SeriesCollection { get; set; }  //Collection of line series that are used to draw the lines along the chart
+
+        //static y min on log scale
+        public double MinY
+        {
+            get { return this.min_y; }
+            set { this.SetProperty(ref this.min_y, value); }
+        }
+
+        //Max y value on log scale
+        public double MaxY
+        {
+            get { return this.max_y; }
+            set { this.SetProperty(ref this.max_y, value); }
+        }
+
+        //Name displayed along the y axis
+        public string YAxisName
+        {
+            get { return this.y_axis_name; }
+            set { this.SetProperty(ref this.y_axis_name, value); }
+        }
+
+        //Collection of line series that are used to draw the lines along the chart
+        public SeriesCollection SeriesCollection
+        {
+            get { return this.series_collection; }
+            set { this.SetProperty(ref this.series_collection, value); }
+        }
+
+        //-----------------------------------------------------
+        // change notification
+        //-----------------------------------------------------
+
+        private double min_y;
+        private double max_y;
+        private string y_axis_name;
+        private SeriesCollection series_collection;
+
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string property_name = null)
+        {
+            // The default comparer treats two NaN values as equal, which == does not, so setting a
+            // limit to NaN again raises no event.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
+        }
 
     }//CLASS
 }//NAMESPACE
